The number of ready items in the pool can only be chosen when the pool is constructed. Callers need to top up an existing pool to a given number of ready items before a burst of demand, and to be told whether that number was reached. This depends on a truthful count, and today CountElements still includes items taken out by RemoveElement from below the top. Creation failures during construction can also leave stored items out of reach. CountElements should always equal the number of items the pool can hand out, and the hand-out order after a removal must stay as it is.

The pool creates items ahead of time in one place only, the loop at the end of the constructor. After that, the stock changes only when callers take items, return them or remove them. A caller that knows a burst is coming can only take items and return them again, which is awkward and does not say how many were really created. A top-up operation on a live pool closes that gap, and the constructor needs the same logic for its own initial stock.

A top-up has to know how many items are missing, so it has to trust CountElements, and at the moment it cannot. RemoveElement sets the matching slot to null but lowers CountElements only when that slot is the top one. For any other position the count still includes the empty slot. The comment on elements admits this by mentioning null gaps below the top.

Take a pool of capacity 3 that holds A, B and C in slots 0 to 2. RemoveElement(A) leaves null, B, C with CountElements still at 3. A top-up to 3 built on that number would create nothing, although only two items are available. With the new code the same call leaves B, C and an empty slot 2, and CountElements is 2. A top-up to 3 then makes one factory call.

The constructor has a related fault that loses items. It stores each item at the loop index i but raises CountElements only on success, so one failure makes the two drift apart. With capacity 3, countCreate 3 and a factory that fails on the first call, A lands in slot 1 and B in slot 2, while CountElements ends at 2. TryGet starts from slot 1, so it hands out A, then discards the null in slot 0 and goes to the factory. B is never handed out, and a return made straight after construction would overwrite it.

With the new code, the same factory behaviour puts A in slot 0 and B in slot 1 with CountElements at 2, and two calls to TryGet give B and then A. I get this by storing every created item through ReturnElement, which always writes at CountElements. The write position and the count therefore cannot diverge, whichever factory calls fail.

I considered keeping the gaps and counting the non-null slots whenever the top-up runs. That would give the right number of missing items, but CountElements is public and would still mislead anyone who reads it, and the constructor fault would need its own repair. Making the array contiguous solves all of this with one rule: slots below CountElements hold items, and slots above are null.

For RemoveElement, the cheapest way to close a gap is to move the top item into the freed slot, but that changes the order in which items are handed out. Today the search in TryGet skips the null and gives the remaining items in stack order. I want to keep that order, so the items above the removed one each move down one slot. These are the slots the search has just passed, so the extra work stays proportional to the distance from the top. If the same reference has been returned twice, only the topmost occurrence goes, as now.

Once gaps cannot occur, the loop in TryGet has no purpose. It can check that CountElements is above zero, lower it, take the top item and clear the slot. Clearing still matters, because otherwise the array would keep a reference to an item that a caller now owns. The fallback is unchanged: when nothing is stored, the factory is called and its success flag becomes the result.

The new public method is Fill, which takes the wanted number of items and returns whether the pool now holds at least that many. It makes exactly one factory call per missing item and does not retry a failure. A loop that ran until the target was reached would hang on a factory that always refuses. This also keeps the constructor at countCreate attempts, as it is today. If the pool already holds enough, or the argument is zero or negative, Fill creates nothing and returns true.

A factory can also report success and still produce null. The present constructor counts such a result as an item, and TryGet later throws the slot away. ReturnElement ignores null, so in the new code that result never enters the count, and Fill returns false if the target is missed because of it. The path where TryGet passes the factory's output straight to the caller is not affected.

Growth needs some attention too. ReturnElement currently enlarges a full array by defaultCapacity, and topping up a large pool that way would copy the array again for every ten items. I move the growth into a private EnsureCapacity, which takes the larger of that step and the requested size. Filling an empty pool of capacity 10 to 45 then allocates 45 slots once. A single return into a full pool of 10 still gives 20 slots. The comment on defaultCapacity has to say that this is now the smallest step and not the only one.

Contiguous storage also stops needless growth. In the earlier example, returning D after RemoveElement(A) finds CountElements equal to the length of 3 today, so the array grows to 13 while slot 0 stays empty. In the new code CountElements is 2, and D goes into slot 2 of the existing array. What callers can notice is that CountElements drops at once after any successful removal. Code that compensates for the old value, if there is any, still has to be checked, as does any code that assigns to this public field directly.

Tests should pin down the removal of a bottom, middle and top item, checking both CountElements and the order of the items that follow. They should also cover a constructor whose factory fails on the first call, and confirm that every item it did create comes back out. For Fill, I want a target above the current capacity, a target already met, a negative target, and a factory that always fails, where the number of calls must equal the number of missing items and the result must be false.

@@ -5,14 +5,15 @@
 public class PoolElement<T> : IGetObject<T>, ITryGetObject<T>, IInstanceGetObject<T> where T : class
 {
     /// <summary>
-    /// Used as a stack: slots 0 to CountElements-1 hold pooled items, but RemoveElement can leave
-    /// null gaps below the top.
+    /// Used as a stack without gaps: slots 0 to CountElements-1 hold pooled items, and all slots
+    /// above them are null.
     /// </summary>
     T[] elements; // Массив элементов пула
     public int CountElements; // Количество элементов в пуле
     private const int defaultCountCreate = 1;
     /// <summary>
-    /// Also the growth step: a full pool of 10 grows to 20 slots on the next return.
+    /// Also the smallest growth step: a full pool of 10 grows to 20 slots on the next return,
+    /// while Fill can ask for more at once.
     /// </summary>
     private const int defaultCapacity = 10;
     private IFactoryElement<T> factory;
@@ -32,16 +33,7 @@
         { countCreate = capacity; }
 
         elements = new T[capacity];
-        T elem;
-        for (int i = 0; i < countCreate; i++)
-        {
-            // A failed factory call stores nothing and leaves the count unchanged.
-            if(factory.CreateElement(out elem))
-            {
-                elements[i] = elem;
-                CountElements++;
-            }
-        }
+        Fill(countCreate);
     }
 
     /// <summary>
@@ -53,15 +45,27 @@
         // Null returns are ignored, so a returned null can never occupy a slot.
         if (elem == null)
         { return; }
-        if (CountElements == elements.Length)
+        EnsureCapacity(CountElements + 1);
+        elements[CountElements++] = elem;
+    }
+
+    /// <summary>
+    /// Доводит количество элементов в пуле до заданного, создавая недостающие фабрикой
+    /// </summary>
+    /// <param name="count">Нужное количество элементов в пуле</param>
+    /// <returns>true, если в пуле не меньше count элементов</returns>
+    public bool Fill(int count)
+    {
+        EnsureCapacity(count);
+        T elem;
+        // One factory call per missing item. A failed call stores nothing and is not retried, so
+        // a factory that always fails cannot keep the loop running.
+        for (int i = CountElements; i < count; i++)
         {
-            T[] newElements;
-            newElements = new T[elements.Length + defaultCapacity];
-            for (int i = 0; i < elements.Length; i++)
-            { newElements[i] = elements[i]; }
-            elements = newElements;
+            if (factory.CreateElement(out elem))
+            { ReturnElement(elem); }
         }
-        elements[CountElements++] = elem;
+        return CountElements >= count;
     }
 
     /// <summary>
@@ -83,20 +87,17 @@
     /// </summary>
     public bool TryGet(out T elem)
     {
-        // Pops from the top, lowering the count for every slot visited, so null gaps left by
-        // RemoveElement are discarded during the search.
-        for (int i = CountElements - 1; i >= 0; i--)
+        // There are no gaps, so the top slot always holds the next item to hand out.
+        if (CountElements > 0)
         {
-            elem = elements[i];
             CountElements--;
-            if (elem == null)
-            { continue; }
-            elements[i] = null;
+            elem = elements[CountElements];
+            elements[CountElements] = null;
             return true;
         }
-            // Only when no stored item is found does the factory create a fresh one; its success
-            // flag becomes the result.
-            return factory.CreateElement(out elem);
+        // Only when the pool is empty does the factory create a fresh item; its success flag
+        // becomes the result.
+        return factory.CreateElement(out elem);
     }
 
     /// <summary>
@@ -107,17 +108,35 @@
     {
         if (elem == null)
         { return; }
-        // Searches from the top and clears only the first slot holding the same reference.
+        // Searches from the top and takes out only the first slot holding the same reference. The
+        // items above it move down one slot, which keeps the order in which they are handed out.
         for (int i = CountElements - 1; i >= 0; i--)
         {
             if (elements[i] == elem)
             {
-                elements[i] = null;
-                if (i == CountElements - 1)
-                { CountElements--; }
+                CountElements--;
+                for (int j = i; j < CountElements; j++)
+                { elements[j] = elements[j + 1]; }
+                elements[CountElements] = null;
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Увеличивает массив, если в нем меньше count мест
+    /// </summary>
+    private void EnsureCapacity(int count)
+    {
+        if (count <= elements.Length)
+        { return; }
+        int capacity = elements.Length + defaultCapacity;
+        if (capacity < count)
+        { capacity = count; }
+        T[] newElements = new T[capacity];
+        for (int i = 0; i < CountElements; i++)
+        { newElements[i] = elements[i]; }
+        elements = newElements;
+    }
+
 }
